A burning fence always ignites a touching fence exactly one second later, and that timing cannot be changed per level or prefab. A queued spread also always completes, even if the burning fence has been put out in the meantime, so fire can jump from a fence that is no longer burning. Designers want to set the spread delay per fire detector, including an instant spread. They also want an opt-in way to drop spreads that are still waiting when the source fence stops burning. With the default settings, today's behaviour must not change.

Today a fence's fire detector enables its trigger only while `fence.isOnFire` is true. When it stays in contact with another object tagged "Fence" whose `FenceBehavior` is not burning, it starts `DelayFireSpread` and disables its own collider. The coroutine waits on a literal `WaitForSeconds(1f)`. It then fetches the neighbour's `FenceBehavior` again and, if that fence is still unlit, plays its fire particles and sets `isOnFire` and `isCountDownBegun`. The one second is fixed in code, and once the wait has started nothing looks back at the source fence.

That gives two gaps. The delay cannot be tuned, because the only way to speed up or slow down fire spread is to edit the literal. And when the wait ends, the coroutine never checks whether `fence.isOnFire` is still true. If the source fence is extinguished half a second after touching a neighbour, the neighbour still catches fire at the one-second mark. For some levels that is fine. For others, where putting a fire out quickly is supposed to contain it, it is wrong. So I want this as an option, not a new fixed rule.

There is also a side effect of the current queuing that becomes important once the delay can change. The comment in the fence branch says it plainly: disabling the collider only stops further stay callbacks for now, and `Update` turns the trigger back on next frame while the fence burns. So for as long as the neighbour is unlit, the detector probably queues a fresh coroutine about once per frame. With a one-second delay that is already dozens of redundant coroutines per neighbour, and the recheck in `DelayFireSpread` also makes them harmless. A designer who raises the delay to several seconds multiplies that. With cancellation added, every one of those copies would poll the source as well. I therefore track the neighbours that already have a spread waiting from this detector, in a `HashSet<FenceBehavior>`, and queue each neighbour only once. That needs `System.Collections.Generic`, which the file does not yet import.

The settings are two public fields, because this component is configured through the inspector or by whoever adds it. The game scene does `AddComponent<FenceFireCollisionDetect>()` and then sets only `fence`, so the field defaults must reproduce today's behaviour. `fireSpreadDelay` defaults to `1f` and `cancelSpreadIfExtinguished` defaults to `false`. That caller compiles unchanged and gets the same one-second, always-completing spread.

I considered simply replacing the literal with the field and, when the wait ends, checking `fence.isOnFire` once. That would miss a fence that is put out and relit within the delay: it would count as "still burning" even though it went out. Since the option promises that a spread is dropped if the source stops burning before the delay runs out, the coroutine has to watch the source while it waits. I replace the `WaitForSeconds` with a loop. Each frame it checks for cancellation, adds `Time.deltaTime` and yields, and it stops once the elapsed time reaches `fireSpreadDelay`. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing through time scale behaves the same. The loop also checks once more after the wait, so the frame in which the delay runs out is covered too. A side effect is that the delay is read every frame, so changing it at runtime also affects spreads that are already waiting. I think that is acceptable and even useful for tuning.

A delay of zero or less should mean an instant spread. A coroutine cannot give that, because even a zero wait yields at least a frame. So the fence branch ignites the neighbour directly when `fireSpreadDelay <= 0f` and goes through the coroutine otherwise. The ignition itself, with its recheck of `fenceB.isOnFire`, moves into a small helper so both paths share it. The comment that explains the recheck moves with it. It is still true: another burning fence can light the same neighbour while this one waits.

`DelayFireSpread` becomes a private method taking the `FenceBehavior` directly instead of the `Collider2D`. The branch already has `fenceB` in hand, and the set is keyed by it. Nothing outside the class can call the method, so changing its signature is safe.

The pending set must not leak. Every way out of the coroutine removes the neighbour: cancellation during the wait, cancellation after it, and normal completion. If the fence or its parent is deactivated, Unity stops the coroutines started on this component and they never reach their cleanup. An `OnDisable` that clears the set handles that, so a reactivated detector can queue spreads again. If only the component is disabled, its coroutines keep running and will call `Remove` on a set that has already been cleared. `HashSet.Remove` of a missing element is a no-op, and the ignition recheck guards against a double ignition, so that case is harmless too.

The fence-branch comment about re-enabling needs rewording. `Update` does still re-enable the trigger every frame while the fence burns. Now that only means other neighbours can still be picked up, while a neighbour that already has a spread waiting is skipped until that spread resolves. The collider disable stays as it is, so the stay-callback pattern does not change.

Here is an example with the defaults. A burning fence touches an unlit fence at t = 0 and the source is put out at t = 0.4. Under the present lines the neighbour lights at about t = 1, after many coroutines have been queued and all but one have found it already lit. Under the new lines the neighbour still lights at about t = 1, but from a single coroutine. With `cancelSpreadIfExtinguished` set to true, the loop sees `fence.isOnFire` false at about t = 0.4, removes the neighbour from the set and ends, and the neighbour never lights. A second example: with `fireSpreadDelay` at 0, the neighbour lights in the same stay callback that first sees it, which the present lines cannot do at all.

The ice-block branches are untouched. They still melt blocks whenever the fence burns, and they do not depend on any of the new state.

A test should pin down a few things. With default settings the neighbour ignites after about one second, and the source keeps only one pending spread per neighbour during that second. With cancellation on, putting the source out before the delay runs out leaves the neighbour unlit and lets a later contact queue a new spread. With a zero delay the neighbour ignites on first contact. Deactivating the source's parent during a delay empties the pending set, and after reactivation spreading works again. It is also worth checking that a neighbour lit by a different fence during the wait is not relit, so its particle system is not restarted.

@@ -1,9 +1,25 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FenceFireCollisionDetect : MonoBehaviour {
 
 	public FenceBehavior fence;
+	
+	/// <summary>
+	/// Seconds a neighbouring fence waits after being touched by this burning fence before it catches
+	/// fire. Zero or less ignites the neighbour in the same stay callback.
+	/// </summary>
+	public float fireSpreadDelay = 1f;
+	
+	/// <summary>
+	/// When true, a spread that is still waiting is dropped if this fence stops burning before the
+	/// delay runs out. When false, a queued spread always completes.
+	/// </summary>
+	public bool cancelSpreadIfExtinguished = false;
+	
+	// Neighbours that already have a spread waiting from this fence, so each one is queued only once.
+	private HashSet<FenceBehavior> pendingSpreads = new HashSet<FenceBehavior>();
 	
 	/// <summary>
 	/// The trigger is enabled only while the parent fence burns. The local position is reset every
@@ -22,6 +38,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deactivation stops the waiting spread coroutines before they can clean up, so forget them here
+	/// and let the neighbours be queued again once the fence is active.
+	/// </summary>
+	void OnDisable()
+	{
+		pendingSpreads.Clear();
+	}
+	
 	void OnTriggerStay2D(Collider2D popCol)
 	{
 		if(popCol.gameObject.tag == "Fence")
@@ -32,12 +57,20 @@
 				{
 					FenceBehavior fenceB = popCol.GetComponent<FenceBehavior>();
 					
-					if(fence.isOnFire && !fenceB.isOnFire)
+					if(fence.isOnFire && !fenceB.isOnFire && !pendingSpreads.Contains(fenceB))
 					{
-						StartCoroutine(DelayFireSpread(popCol));
+						if(fireSpreadDelay <= 0f)
+						{
+							IgniteFence(fenceB);
+						}
+						else
+						{
+							pendingSpreads.Add(fenceB);
+							StartCoroutine(DelayFireSpread(fenceB));
+						}
 						// This only stops further stay callbacks for now. Update re-enables the
-						// trigger next frame while the fence still burns, so a spread can be
-						// queued again.
+						// trigger next frame while the fence still burns, so other neighbours can
+						// still be picked up; one that already has a spread waiting is skipped.
 						gameObject.collider2D.enabled = false;
 					}
 				}
@@ -107,12 +140,31 @@
 		
 	}
 	
-	IEnumerator DelayFireSpread(Collider2D popCol)
+	IEnumerator DelayFireSpread(FenceBehavior fenceB)
 	{
-		yield return new WaitForSeconds(1f);
-		FenceBehavior fenceB = popCol.GetComponent<FenceBehavior>();
-		// Rechecked after the delay because several burning neighbours may have queued a spread to
-		// the same fence.
+		float elapsed = 0f;
+		while(elapsed < fireSpreadDelay)
+		{
+			if(cancelSpreadIfExtinguished && !fence.isOnFire)
+			{
+				pendingSpreads.Remove(fenceB);
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		pendingSpreads.Remove(fenceB);
+		if(cancelSpreadIfExtinguished && !fence.isOnFire)
+		{
+			yield break;
+		}
+		IgniteFence(fenceB);
+	}
+	
+	void IgniteFence(FenceBehavior fenceB)
+	{
+		// Rechecked because several burning neighbours may have queued a spread to the same fence.
 		if(!fenceB.isOnFire)
 		{
 			fenceB.fire.GetComponent<ParticleSystem>().Play();
